When a bill is printed on a printer whose driver does not list A5 or A4, the bill silently goes out on whatever paper size the document had before, often the printer's own default. The layout then lands on the wrong page size and nobody is told why. Bills should print at true A5 or A4 dimensions even when the printer does not offer that size by name. This should hold for both the GST and non-GST bills. Printers that do list the size must keep using their own entry exactly as they do today.

Before each of the four Print calls, the form goes through the printer's PaperSizes and assigns any entry whose RawKind matches PaperKind.A5 or PaperKind.A4 to the document's DefaultPageSettings. The assignment sits inside the if, so it happens only on a match. When nothing matches, the loop finishes quietly and Print runs with whatever paper the page settings already hold. The comment on the first loop says as much.

That is a real gap for a bill, because the document is chosen for a given paper. Small receipt or label printers, and some generic drivers, may well not list A5 at all. The operator then gets an A5 layout on some other page, and nothing in these lines corrects it. I want the document to ask for the right dimensions even when the driver has no named entry for them.

Take a printer that lists only Letter, with RawKind 1, and A4, with RawKind 9. Printing through NongstA5print compares 1 and 9 with 11, the value of PaperKind.A5, and finds no match. Today the assignment never runs, so if the page settings started from a Letter default they stay at 850 by 1100 hundredths of an inch. With the new behaviour the same search also finds nothing, but the document receives a size named A5 of 583 by 827.

Now take a printer that does list A5. The present loop assigns that entry, and if two entries share the RawKind the later one wins, because each match overwrites the one before. I keep that rule: the search starts from the custom size and replaces it with each match, so the last listed entry still ends up on the document. For such printers the result is the same PaperSize entry as before.

The numbers come from the ISO sizes. PaperSize measures in hundredths of an inch, so A5 at 148 by 210 mm rounds to 583 by 827, and A4 at 210 by 297 mm rounds to 827 by 1169. All four places set Landscape to false just before choosing the paper, so giving the short side as the width is the correct orientation.

The four loops differ only in the document and the paper kind, so adding a fallback to each would mean four copies of the same rule and two copies of each pair of dimensions. I would rather have one method, SelectPaperSize, that takes the document and the kind, and have each branch call it. All four documents already expose PrinterSettings, DefaultPageSettings and Print in the way PrintDocument does, so that is the natural parameter type. The drawing and printing types the method needs are ones the form already works with.

I considered warning the operator or refusing to print instead. A message box would come up for every copy, and the operator could do little about it at that moment, whereas the dimensions of A4 and A5 are fixed and known. Matching a listed size by its width and height was another possibility, but drivers round differently and that would need a tolerance nobody has asked for. Supplying the exact size is the smaller and more predictable step.

The order around the call matters. SetDefaultPrinter runs first, and the paper is chosen after it, so the sizes read are probably those of the printer just made default, provided the documents do not name a printer of their own. I leave that sequence alone. Because the paper is now assigned every time, a document also no longer carries over a size picked for an earlier printer when the current one has no match. Reading PaperSizes once in a foreach also avoids asking the printer settings for the collection again on every step of the loop.

There is a limit I cannot remove from here. A driver may ignore or adjust a custom size, particularly if it supports only fixed forms, so the outcome still has to be checked on a real printer without A5. Even then the page settings ask for the right paper, which is more than they do now. The page drawing code probably lays out by fixed positions or page bounds, and either should suit a page of the intended size at least as well as an arbitrary default.

A test should pin down both paths for both kinds: with a matching RawKind the listed entry is chosen, the last one if there are several, and without one the document ends up at 583 by 827 or 827 by 1169. Real printer lists vary between machines, so the missing-size case is easiest to check by hand with a driver that lacks A5. The method is private and the SalesEdit constructor is untouched, so the forms that open it, and the existing tests that build it for SHOP and GODOWN, need no change.

@@ -68,15 +68,7 @@
                             printer.SetDefaultPrinter(printername);
                             NongstA5print.DefaultPageSettings.Landscape = false;
 
-                            // Keeps the last listed paper size whose RawKind equals A5. If the
-                            // printer lists none, the page keeps its earlier paper size.
-                            for (int j = 0; j < NongstA5print.PrinterSettings.PaperSizes.Count; j++)
-                            {
-                                if (NongstA5print.PrinterSettings.PaperSizes[j].RawKind == (int)PaperKind.A5)
-                                {
-                                    NongstA5print.DefaultPageSettings.PaperSize = NongstA5print.PrinterSettings.PaperSizes[j];
-                                }
-                            }
+                            SelectPaperSize(NongstA5print, PaperKind.A5);
                             NongstA5print.Print();
                         }
                         else
@@ -84,15 +76,7 @@
                             printer.SetDefaultPrinter(printername);
                             NongstA4print.DefaultPageSettings.Landscape = false;
 
-                            // Same A4 paper search as the A5 one above, with the same rule when no
-                            // size matches.
-                            for (int j = 0; j < NongstA4print.PrinterSettings.PaperSizes.Count; j++)
-                            {
-                                if (NongstA4print.PrinterSettings.PaperSizes[j].RawKind == (int)PaperKind.A4)
-                                {
-                                    NongstA4print.DefaultPageSettings.PaperSize = NongstA4print.PrinterSettings.PaperSizes[j];
-                                }
-                            }
+                            SelectPaperSize(NongstA4print, PaperKind.A4);
                             NongstA4print.Print();
                         }
                         
@@ -104,14 +88,7 @@
                             printer.SetDefaultPrinter(printername);
                             A5Print.DefaultPageSettings.Landscape = false;
 
-                            // Same A5 paper search, applied to the GST A5 document.
-                            for (int j = 0; j < A5Print.PrinterSettings.PaperSizes.Count; j++)
-                            {
-                                if (A5Print.PrinterSettings.PaperSizes[j].RawKind == (int)PaperKind.A5)
-                                {
-                                    A5Print.DefaultPageSettings.PaperSize = A5Print.PrinterSettings.PaperSizes[j];
-                                }
-                            }
+                            SelectPaperSize(A5Print, PaperKind.A5);
                             A5Print.Print();
                         }
                         else
@@ -119,14 +96,7 @@
                             printer.SetDefaultPrinter(printername);
                             A4Print.DefaultPageSettings.Landscape = false;
 
-                            // Same A4 paper search, applied to the GST A4 document.
-                            for (int j = 0; j < A4Print.PrinterSettings.PaperSizes.Count; j++)
-                            {
-                                if (A4Print.PrinterSettings.PaperSizes[j].RawKind == (int)PaperKind.A4)
-                                {
-                                    A4Print.DefaultPageSettings.PaperSize = A4Print.PrinterSettings.PaperSizes[j];
-                                }
-                            }
+                            SelectPaperSize(A4Print, PaperKind.A4);
                             A4Print.Print();
                         }
                         
@@ -176,6 +146,29 @@
             
         }
 
+        /// <summary>
+        /// Sets the document's paper to A5 or A4, the only two kinds passed in. A printer that
+        /// does not list the size gets a custom one with the same dimensions.
+        /// </summary>
+        private void SelectPaperSize(PrintDocument document, PaperKind kind)
+        {
+            // Width and height are in hundredths of an inch, for a portrait page.
+            PaperSize paper = kind == PaperKind.A5
+                ? new PaperSize("A5", 583, 827)
+                : new PaperSize("A4", 827, 1169);
+
+            // A size listed by the printer replaces the custom one. If several entries match,
+            // the last one is kept.
+            foreach (PaperSize listed in document.PrinterSettings.PaperSizes)
+            {
+                if (listed.RawKind == (int)kind)
+                {
+                    paper = listed;
+                }
+            }
+            document.DefaultPageSettings.PaperSize = paper;
+        }
+
         private void NoOfPrint_txt_KeyDown(object sender, KeyEventArgs e)
         {
             // Moving focus to the OK button lets the next Enter press activate it, so the user can
